When the service reports elapsed seconds with a fraction, such as "4.5", the accepted request's tracking progress shows 0, as if nothing had happened yet. Report the whole seconds elapsed instead, on any machine locale. Whole-number values must stay as they are, and unreadable ones must still give 0.

The mapper for an accepted request receives elapsed seconds as text and passes it through `ToInt`, which calls `int.TryParse` and returns whatever ends up in `result`. That parser takes only whole numbers, so "4.5" is rejected and `ElapsedSeconds` becomes 0. A fraction is a perfectly readable duration, yet it ends up the same as null or garbage. Anyone showing progress from the tracking content would probably see it stuck at zero.

I could loosen `ToInt` itself, but it is a general conversion that other code in the assembly probably uses, and a fractional value may rightly count as invalid there. A separate conversion for seconds keeps the new rule where it belongs. Cutting the text at the dot and reusing `ToInt` would be shorter, but it would accept "4.abc" as 4. Parsing as a decimal checks the whole text. `ElapsedSeconds` already takes an int, so I drop the fraction instead of rounding: 4.5 seconds means four full seconds have passed.

The decimal point has to be read with the invariant culture, because the text comes from a service and not from a user; under a culture with a decimal comma, "4.5" could otherwise be misread or refused. I allow the integer styles plus a decimal point, so thousands separators and exponents stay unreadable. Casting an oversized decimal to int throws, so a value outside the int range has to return 0 first, which is also what `int.TryParse` leaves behind for it today.

With these rules "4.5" goes from 0 to 4, "42" gives 42 before and after, and null, "" and "abc" remain 0. A test should pin those down, along with "0.9" giving 0, "3000000000" giving 0 without an exception, and "4.5" giving 4 while the current culture uses a decimal comma. The comment on the mapper says the value goes through `ToInt`, so it needs correcting too.

@@ -12,6 +12,7 @@
 using SDK.AppServices.Mappers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PensionProviders.AppServices.Interfaces;
 using PensionProviders.AppServices.Interfaces.Providers;
 using Status = PensionProviders.AppServices.Interfaces.Status;
@@ -35,9 +36,28 @@
         }
 
         /// <summary>
+        /// Reads a duration in seconds and drops any fraction, so "4.5" gives 4. The decimal point
+        /// is always a dot, whatever the current culture; unreadable text and values outside the
+        /// range of int give 0.
+        /// </summary>
+        internal static int ToWholeSeconds(string value)
+        {
+            decimal seconds;
+
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Records that the service accepted a request: status Accepted, the URL to poll, the
-        /// request ID and the tracking progress. Elapsed seconds is text and goes through ToInt, so
-        /// an unreadable value becomes 0; the other tracking fields are copied as they are.
+        /// request ID and the tracking progress. Elapsed seconds is text and goes through
+        /// ToWholeSeconds, so a fraction is dropped and an unreadable value becomes 0; the other
+        /// tracking fields are copied as they are.
         /// </summary>
         internal static void Map(StatusAcceptedResponse json, RequestStatusDTO dto)
         {
@@ -50,7 +70,7 @@
                 {
                     PollingMillis = json.trackingContent.pollingMillis,
                     Phase = json.trackingContent.phase,
-                    ElapsedSeconds = ToInt(json.trackingContent.elapsedSeconds),
+                    ElapsedSeconds = ToWholeSeconds(json.trackingContent.elapsedSeconds),
                     RemainingSeconds = json.trackingContent.remainingSeconds
                 };
             }
